The bar chart layer is harder to follow than its size warrants. Whether a rendering type has been chosen is kept apart from the type itself, so the two must be kept in step by hand. The "no width" value is a bare -1 in more than one spot, and the documentation never mentions it. The conversion to the stub object is cluttered with long type names and a local that shares its name with a property. Please simplify this and document what unset values read as. Callers must see the same values, and converted layers must come out the same.

The class holds two optional settings, a width and a rendering type, and converts them to a stub object. Each needs a notion of "not set", and each gets it differently. The width uses -1 as a marker. The type uses a plain short that starts at 0 plus a separate boolean, m_typeSpecified, which the setter turns on. The type arrangement is the weaker one: two fields describe a single fact, and nothing but the setter's second statement ties them together. Any later code that assigns m_type directly and forgets the flag would send a chosen type marked as unspecified.

A nullable short expresses that fact in one field. Null means the setter has never run, and any value, 0 included, means it has. The setter shrinks to one assignment, and the flag can be derived with HasValue at the only point where it is needed. The getter still has to return a short, and today it returns 0 before anything is set, so it uses GetValueOrDefault, which gives 0 for null.

It is tempting to treat the width the same way, but I don't think it pays. The width property is a public int that reads as -1 until someone sets it, and a caller may assign -1 to clear an earlier width. With a nullable int, the getter would have to turn null into -1 and the setter would have to turn -1 into null, so the marker would survive in two accessors and the code would grow. What is really awkward there is that -1 is an unnamed literal, once in the field initialiser and once in the conversion. A private constant, WIDTH_UNSET, names it and leaves the accessors alone. Since callers can observe the value, the property's documentation should state it as well.

In toXLS the noise comes from names. The stub type is written with its whole namespace four times, and the local is called type, which is also the name of this class's property and of the stub member being assigned, so a line like type.type takes a second reading. I prefer an alias for the one stub type over importing its whole namespace. An import would bring in every stub name alongside System and the presentation types, and I would have to check for clashes, while an alias brings in exactly one name. The method's return type is still the same type, only spelled shorter.

The method also creates an object, passes it to the one-argument toXLS and assigns the cast result over the same variable. I could discard the returned value, because the existing comment says the base returns the object it was given. That would make the method depend on this more heavily than it does now, and a derived class could conceivably return something else. Creating the object inside the call and keeping the cast result gives a single declaration with the same semantics. The argument's static type is unchanged, so the same overload is picked.

Take a layer with width 120 and type 1. At present the stub gets the width "120", the type from BarChart.toXLS(1), and typeSpecified true because the setter ran. Afterwards 120 still differs from the marker and gives "120", m_type holds 1, so GetValueOrDefault passes 1 to the same converter, and HasValue is true.

Now take a layer on which neither property is touched. At present the width check fails and the stub's width is not assigned here, the type comes from BarChart.toXLS(0), and typeSpecified is false. Afterwards the width check fails in the same way, null becomes 0 for the converter, and HasValue is false. The case most easily broken is a type explicitly set to 0: it converts to the same STACKED value as the untouched layer but must report typeSpecified as true. A nullable holding 0 does have a value, so that distinction survives. Testing for a non-zero type instead would lose it.

The conversion has a consumer in PortrayMapRequest, which allocates an array of BarChartLayerType with one slot per bar chart layer. It probably fills those slots by calling toXLS on each one, and since the method keeps its name, its virtual modifier and its actual return type, that code needs no adjustment. The comments in the conversion do need rewording, because they describe the flag as something that stays false until the setter runs, and it will now be derived from the value.

Tests should pin the untouched layer, with width reading -1, type reading 0 and typeSpecified false after conversion. They should also cover type set to 0 giving typeSpecified true, width 0 giving "0", and a width set to 120 and then back to -1 leaving the stub's width unassigned by this method. Nullable value types need C# 2.0 or later, which I expect the project already meets, though its build settings are worth a quick check.

@@ -1,4 +1,5 @@
 using System;
+using BarChartLayerType = com.teltatro.miaware.clientsdk.stub.BarChartLayerType;
 
 namespace com.teltatro.miaware.clientsdk.services.presentation{
     /// <summary>
@@ -26,7 +27,8 @@
 		{
 		}
 		/// <summary>
-		///The image width of the BarChart.
+		///The image width of the BarChart. It is -1 until a width is set, and setting it back
+		///to -1 leaves the width out of the converted layer.
 		/// </summary>
 		public virtual int width {
 			get {
@@ -39,15 +41,15 @@
 		}
 		/// <summary>
 		///The rendering type of the bar chart. Values are 0 - STACKED, 1 - SIDEBYSIDE.
+		///It reads as 0 until a type is set.
 		/// </summary>
 		public virtual short type {
 			get {
-				return m_type;
+				return m_type.GetValueOrDefault();
 			}
 
 			set {
 				m_type = value;
-				m_typeSpecified = true;
 			}
 		}
 
@@ -55,30 +57,31 @@
 		///		Converts a BarChartLayer to the miAware objects.
 		/// </summary>
 		/// <returns>A miAware Stub BarChartLayerType</returns>
-        public virtual com.teltatro.miaware.clientsdk.stub.BarChartLayerType toXLS()
+		public virtual BarChartLayerType toXLS()
 		{
-			com.teltatro.miaware.clientsdk.stub.BarChartLayerType type = 
-				new com.teltatro.miaware.clientsdk.stub.BarChartLayerType();
-			// The base fills the shared ChartLayer fields on this same object and returns it,
-			// which is why the cast back to BarChartLayerType holds.
-			type = (com.teltatro.miaware.clientsdk.stub.BarChartLayerType)this.toXLS(type);
-			// -1 marks the width as unset. Any other value, 0 included, is sent as text; for
+			// The base fills the shared ChartLayer fields on the object it is given and returns
+			// that same object, which is why the cast back to BarChartLayerType holds.
+			BarChartLayerType layerType = (BarChartLayerType)this.toXLS(new BarChartLayerType());
+			// An unset width is left out. Any other value, 0 included, is sent as text; for
 			// example, 120 becomes "120".
-			if(m_width != -1)
+			if(m_width != WIDTH_UNSET)
 			{
-				type.width = Convert.ToString(m_width);
+				layerType.width = Convert.ToString(m_width);
 			}
-			// The type is always converted, and is STACKED when never set. typeSpecified stays
-			// false until the setter runs, so the stub can tell a default from a chosen value.
-			type.type = BarChart.toXLS(m_type);
-			type.typeSpecified = m_typeSpecified;
-			return type;
+			// The type is always converted, and is STACKED when never set. typeSpecified is true
+			// only when a type is held, so the stub can tell a default from a chosen value.
+			layerType.type = BarChart.toXLS(m_type.GetValueOrDefault());
+			layerType.typeSpecified = m_type.HasValue;
+			return layerType;
 		}
 
 		#region Private Attributes
-		private short m_type;
-		private int m_width = -1;
-        private bool m_typeSpecified = false;
+		// Marks the width as not set. Callers can read this value and can assign it again.
+		private const int WIDTH_UNSET = -1;
+
+		// Null until the type setter runs. An explicit 0 (STACKED) counts as set.
+		private short? m_type;
+		private int m_width = WIDTH_UNSET;
 		#endregion
 	}
 }
